The feed list view model spells out its twelve feed columns three times: in the select string, in the column fields and in the column labels. Only a comment asks people to keep the select string and the fields in step. If one copy is changed and another is missed, the cells can look for a key that was never queried, or labels can stop lining up with fields. Have the column names stated in one place, with all three results following from it. The select string, the fields, the labels and their order must stay exactly as they are today.

The view model answers three questions about the same columns. getSelectString returns a literal with each name in square brackets, getColumnFields builds a list of the bare names, and getColumnLabels builds a list of those names again. The names run from Body to Type in the same order each time, so one fact is written down three times in two notations.

The weakness is that nothing but a comment ties the copies together. The comment in getSelectString says it must list the same fields as getColumnFields, because the cells read those keys from each row's dictionary. The labels carry a similar promise, that they are the raw field names in the same order as the columns. Both promises hold now, but the compiler checks neither, and a slip would only surface when a list is loaded.

Take a maintainer who wants one more column, say Visibility, and adds it to getColumnFields alone. Under the present lines the fields then hold thirteen names while the select string still asks for twelve, so a cell reading that key finds nothing queried for it. The labels also still hold twelve, so fields and labels no longer pair up by position. With one shared list, adding the name once gives thirteen in all three results.

So I want a single private array, FeedColumns, holding the twelve names in their present order, and all three methods reading from it. The select string becomes an opening bracket, the names joined with a closing bracket, comma, space and opening bracket, and then a final closing bracket. string.Join does that directly, so no new import is needed and there is no loop to get wrong at the ends.

The select string has to come out character for character, since it goes into a query. The present literal starts [Body], [CommentCount], [CreatedById] and finishes [Title], [Type]. Joining the array with the separator gives Body], [CommentCount], [CreatedById and so on up to Title], [Type, and the outer brackets close the two ends. The result is the same text, with one space after each comma and no trailing separator. For the fields and labels, the first entry is still Body and the last is still Type.

One alternative is to have getSelectString call getColumnFields and bracket whatever comes back. That would lean on how StringList can be enumerated, which I would have to check first, and getColumnFields needs an objectType and a lookupId, while getSelectString has no lookupId to pass. Another is for getColumnLabels to return getColumnFields. Since that method is virtual, a derived class overriding only the fields would silently change its labels too. Reading a private array from each method avoids both couplings.

Inheritance deserves a moment's care. ChatterCommentListPageViewModel derives from this class and overrides all three of these methods with its own versions, so its columns do not depend on the array. Keeping the array private means that class neither sees it nor has to know about it. The signatures stay as they are, and so does the public ParentId field, which the pages set after constructing the view model with "FeedItem".

I make the array static and readonly. The column set does not vary per instance, and a static field is also ready before any constructor body runs, which matters if the base constructor happens to call one of these overrides. The array itself is never handed out: getColumnFields and getColumnLabels each copy it into a new List<string> before wrapping it in a StringList. Today every call also builds a fresh list, so a caller that alters what it receives still cannot affect the next call or the shared names.

The comments have to move with the code. The one in getSelectString currently tells the reader to keep two lists equal by hand, which stops being the right instruction; it should say that the names come from the shared list, while keeping the reason about the row dictionary. The comment on the labels stays true and can remain. The header counts twelve columns, a number that would become one more thing to update, so I would rather it point to where the columns are declared.

A test should pin the exact select string as a literal, not rebuild it with the same join, because a rebuilt expectation would share any mistake in the separator. It should also check that fields and labels hold the twelve names in order, from Body to Type. The methods are protected, so a small derived class in the test would have to expose them. There is no new input to consider: as now, none of the three methods looks at its arguments, so objectType, colFields, multiCurrency and lookupId have no influence on the results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the query settings that the base object list uses to load feed items for one parent
- * record. It selects a fixed set of twelve feed columns and filters by ParentId, leaving out
- * ActivityEvent and TrackedChange entries. Rows are sorted by last modified date, newest first.
+ * record. It selects the fixed set of feed columns declared in FeedColumns and filters by
+ * ParentId, leaving out ActivityEvent and TrackedChange entries. Rows are sorted by last modified
+ * date, newest first.
  * ParentId has to be set before the list is loaded, because the where clause reads it at that
  * point.
  */
@@ -15,6 +16,23 @@
 {
     internal class ChatterListPageViewModel : ObjectListPageViewModel
     {
+        // The only list of the feed columns. The select string, the column fields and the column
+        // labels are all built from it, so they share the same names in the same order.
+        private static readonly string[] FeedColumns = {
+            "Body",
+            "CommentCount",
+            "CreatedById",
+            "CreatedDate",
+            "Id",
+            "LastModifiedDate",
+            "LikeCount",
+            "LinkUrl",
+            "ParentId",
+            "RelatedRecordId",
+            "Title",
+            "Type"
+        };
+
         public string ParentId;
         public ChatterListPageViewModel(string objectType) : base(objectType)
         {
@@ -22,9 +40,9 @@
 
         protected override string getSelectString(string objectType, StringList colFields, bool multiCurrency)
         {
-            // Must list the same fields as getColumnFields, since the cells read these keys from
-            // each row's dictionary.
-            return "[Body], [CommentCount], [CreatedById], [CreatedDate], [Id], [LastModifiedDate], [LikeCount], [LinkUrl], [ParentId], [RelatedRecordId], [Title], [Type]";
+            // Uses the same names as getColumnFields, since the cells read these keys from each
+            // row's dictionary. Every name is bracketed: [Body], [CommentCount] and so on.
+            return "[" + string.Join("], [", FeedColumns) + "]";
         }
 
         protected override string getListWhereClause(string listId)
@@ -57,41 +75,13 @@
 
         protected override StringList getColumnFields(string objectType, string lookupId)
         {
-            var colFields = new List<string>() {
-                  "Body",
-                  "CommentCount",
-                  "CreatedById",
-                  "CreatedDate",
-                  "Id",
-                  "LastModifiedDate",
-                  "LikeCount",
-                  "LinkUrl",
-                  "ParentId",
-                  "RelatedRecordId",
-                  "Title",
-                  "Type"
-            };
-            return new StringList(colFields);
+            return new StringList(new List<string>(FeedColumns));
         }
 
         protected override StringList getColumnLabels(string objectType, string lookupId)
         {
             // The labels are the raw field names, in the same order as the columns.
-            var colLabels = new List<string>() {
-                  "Body",
-                  "CommentCount",
-                  "CreatedById",
-                  "CreatedDate",
-                  "Id",
-                  "LastModifiedDate",
-                  "LikeCount",
-                  "LinkUrl",
-                  "ParentId",
-                  "RelatedRecordId",
-                  "Title",
-                  "Type"
-            };
-            return new StringList(colLabels);
+            return new StringList(new List<string>(FeedColumns));
         }
 
         protected override bool shouldShowOnlyDefaultListView()
